A knockdown should throw the enemy clear, but when a "cau" object causes one and keeps overlapping, the launch rarely survives. The next physics step usually replaces it with the weak half-speed push and zeroes the upward speed, so the enemy lies in its knocked-down pose and slides instead of flying. Once the enemy is down, a lingering "cau" should keep hurting and stunning it but leave its motion alone. The knockback rules are also written out separately for every tag and should live in one place, with all other hit reactions behaving exactly as they do today.

The trigger handlers decide two things for each contact: which hurt flags go up, and how the body moves. The flags take a couple of lines per tag. The motion is what fills the handlers, because "danh", "da" and "cau" on entry and "cau" again on stay each carry their own complete version of the same roll, the same side test and the same four velocity assignments. "bay" and "kik" carry the launch half of it once more.

The rule itself is simple. A roll from 1 to 8 picks the outcome. A 1 sets die and launches the enemy away from the collider at speed horizontally and jumpHigh vertically. Anything else pushes it away at half of speed and sets the vertical velocity to 0. "bay" and "kik" skip the roll and always launch.

That rule works for a single entry. It goes wrong in OnTriggerStay2D, which runs on every physics step of an overlap. The "cau" branch there rolls again each time and never asks whether the enemy is already down. Seven rolls out of eight write the weak push over whatever velocity the body has, including a launch that began one step earlier.

Say speed is 10, jumpHigh is 12, the enemy stands at x = 4 and the "cau" collider at x = 2. A roll of 1 on entry sets die and gives a velocity of (10, 12). If the overlap lasts into a following step and that step rolls 5, the velocity becomes (5, 0). The upward part is gone before it has carried the enemy anywhere, yet die stays true because the push branch never touches it. The result is a knocked-down pose sliding along at push speed. With the new behaviour the same step finds die already set, writes no velocity, and leaves the (10, 12) launch to the physics.

The opposite accident exists too. If a later step happens to roll another 1, the enemy is launched afresh from wherever it has got to, with jumpHigh restored in full. So under a lingering "cau" the flight is decided by a string of dice rather than by the hit that caused it. Leaving the body alone while die is set removes both effects with one condition.

I want that condition only in the stay handler. An entry is a new hit, and today a new "danh", "da" or "cau" arriving on a downed enemy still rolls and still moves it. That may well be part of how follow-up hits feel, and nothing in these lines suggests it is a mistake. Putting the check inside the shared knockback code would quietly change every tag, so the stay branch asks about die itself and the shared code does what it is told.

Another option is to stop rolling on stay altogether, so that "cau" gets a single chance on entry. That would also protect the launch, but it would change the odds: an enemy pushed along by a lingering "cau" could then never be knocked down by that contact after the first moment. The repeated roll is described in the handler's own comment, so I treat it as intended while the enemy is on its feet. Only the part after the knockdown changes.

For the shared code I settle on one private method, Knock, which takes the collider and a bool saying whether the enemy goes down. It works out the signed horizontal speed once, then either sets die and launches, or applies the half-speed push. The rolling tags pass the outcome of the roll, and "bay" and "kik" pass true. Keeping the roll at the call site makes it plain which tags gamble and which do not, and the method itself stays free of chance, so its result follows from its arguments and the current state.

The side test has to keep its exact form. It is a strict greater-than, so an enemy whose x equals the collider's x goes in the negative direction. With both at x = 2 and speed 10, a launch gives -10 horizontally now, and the conditional in Knock picks -speed in that case as well. Halving after choosing the sign gives the same -5 for the push that negating before halving gives at present.

Speed and jumpHigh must be read when the hit lands, not remembered from earlier. They are public fields and other code probably changes them during play, so an enemy hit at a moment when they are low is thrown less far. The present branches behave that way, and Knock reads the same fields at the same moment.

The hurt flags stay in the tag branches. They differ between tags, with "danh", "da" and "bay" raising hurt1 and "cau" and "kik" raising hurt2, and folding them into Knock would need another parameter for little gain. On stay, hurt and hurt2 are still set before the check on die, so a "cau" that keeps touching a downed enemy renews its stun and heavy damage as before. The sound for "danh" also stays in its own branch, since no other tag plays it.

One consequence deserves a plain statement. The die flag does not record how the enemy went down. "box" sets it without giving any velocity, so an enemy floored by "box" while also overlapping a "cau" is no longer shoved along by the "cau" on stay. That fits the wanted rule, that a downed enemy's motion is left alone, and telling the two kinds of knockdown apart would take an extra flag for a rare overlap. Once die is cleared, which probably happens when the hurt timer runs out, the next stay step may push or launch again.

The comment on OnTriggerStay2D says that "cau" rolls the knockdown on each step, which is no longer true for a downed enemy, so it has to say when the rolling stops. The description above OnTriggerEnter2D still holds as it stands. Nothing outside the class should notice the rearrangement: Knock is private, the handlers keep their signatures, and NarutoEn, which I know the program lists by name among its heroes, keeps that name.

A test should pin the stay case first: set die, give the body a velocity of (10, 12), run the "cau" stay handling many times, and expect the velocity unchanged with hurt and hurt2 true. With die false, the same call should yield either the half-speed push or the launch, never anything else. For entry, "bay" and "kik" should launch on both sides of the collider and at equal x, and a "danh" entering while die is already set should still move the enemy. The random outcomes are best checked as one of two allowed velocities, or under a fixed seed, though a downed enemy now draws no number on stay, so a seeded sequence can run differently from today.

@@ -674,6 +674,23 @@
 
 
     /// <summary>
+    /// Throws the enemy away from col. With down set it is knocked down and launched at speed and
+    /// jumpHigh; otherwise it is pushed at half speed with vertical velocity set to 0.
+    /// </summary>
+    void Knock(Collider2D col, bool down)
+    {
+        float x = transform.position.x > col.transform.position.x ? speed : -speed;
+        if (down)
+        {
+            die = true;
+            mybody.velocity = new Vector2(x, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(x / 2, 0);
+        }
+    }
+    /// <summary>
     /// Tags "danh" and "da" start light damage and "cau" heavy damage; only "danh" plays the
     /// AudioSource. The int roll of 1 to 8 gives a 1-in-8 knockdown: a launch away from the
     /// collider at speed and jumpHigh. Otherwise the enemy is pushed away at half speed with
@@ -686,92 +703,19 @@
             gameObject.GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int a = UnityEngine.Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
-            }
+            Knock(col, UnityEngine.Random.Range(1, 9) == 1);
         }
         if (col.tag == "da")
         {
             hurt = true;
             hurt1 = true;
-            int a = UnityEngine.Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
-            }
+            Knock(col, UnityEngine.Random.Range(1, 9) == 1);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-           
-            int a = UnityEngine.Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
-            }
+            Knock(col, UnityEngine.Random.Range(1, 9) == 1);
         }
         // These tags always knock the enemy down. "box" sets no velocity, while "bay" and "kik"
         // launch it away from the collider.
@@ -787,15 +731,7 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knock(col, true);
            
 
         }
@@ -803,15 +739,7 @@
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            Knock(col, true);
 
 
         }
@@ -819,7 +747,8 @@
     }
     /// <summary>
     /// Runs on every physics step of an overlap. "box" and "cau" keep renewing their damage and
-    /// "cau" rolls the 1-in-8 knockdown again each step. "giu" holds a light stun without
+    /// "cau" rolls the 1-in-8 knockdown again each step until the enemy is down; after that it
+    /// leaves the enemy's velocity alone. "giu" holds a light stun without
     /// knockback, and "len" knocks down and launches straight up at twice jumpHigh.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
@@ -853,30 +782,10 @@
         {
             hurt = true;
             hurt2 = true;
-            int a = UnityEngine.Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-
+            // Once down, a new push would cancel the launch on the very next step.
+            if (!die)
+            {
+                Knock(col, UnityEngine.Random.Range(1, 9) == 1);
             }
 
         }
